The Argand diagram and the unit-cell view always split the structure factor panel in half, so a user who wants to study one of them closely cannot give it more room. Let the user drag the gap to shift width between them, without either view disappearing.

The grid is defined with the columns "*,16,*", so the two star columns always take equal shares and the 16-unit column between them is dead space. In a panel 816 units wide each view gets 400, whatever the user is looking at. A crowded diagram and a large set of cells want different splits, and nothing in these lines lets the user choose one.

The gap column is already the natural handle, so I place a GridSplitter from Avalonia.Controls in it. Changing the star weights would only swap one fixed split for another. The splitter spans both rows, so the gap can be grabbed beside the headers too, and a transparent background keeps the gap looking empty while it still receives the pointer. That brush needs the Avalonia.Media import. I set the resize direction and behavior explicitly so that they do not depend on alignment, and give the splitter an automation name and a tooltip as the diagram has, since a transparent handle is otherwise hard to discover.

Without a lower bound a view could be dragged down to no width, so both star columns get a minimum of 120. At 816 units, dragging 150 to the right gives 550 and 250; dragging 350 stops at 680 and 120. Both columns stay star sized, so the chosen proportion should carry over when the window is resized. The cost is a panel narrower than 256 units: at 200 each view shrinks to 92 today, whereas the minimums now hold and the right side probably gets clipped. I accept that for such a narrow panel.

The split is not remembered: ViewLocator creates a new ReflectionExplorerView each time it handles the view model, and a new view starts at equal halves. A test should pin the equal starting widths, a drag that moves width from one side to the other, and the stop at 120 in both directions.

@@ -8,6 +8,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Media;
 using Brivirel.CustomControls;
 using Viewer3D.Avalonia;
 
@@ -17,13 +18,17 @@
 {
 	private static Control BuildStructureFactorPanel()
 	{
-		// Two equal star columns share the width around a fixed 16-unit gap column; the Auto row
-		// fits the headers and the star row gives the rest of the height to the views.
+		// Two star columns, equal until the user drags the splitter, share the width around a fixed
+		// 16-unit gap column; the Auto row fits the headers and the star row gives the rest of the
+		// height to the views.
 		var grid = new Grid
 		{
 			ColumnDefinitions = new ColumnDefinitions("*,16,*"),
 			RowDefinitions = new RowDefinitions("Auto,*")
 		};
+		// The minimum widths keep the splitter from squeezing either view out of sight.
+		grid.ColumnDefinitions[0].MinWidth = 120;
+		grid.ColumnDefinitions[2].MinWidth = 120;
 
 		// Controls built in code get no XAML name scope, so this one lets the names registered
 		// below be found by lookups within the grid.
@@ -53,6 +58,19 @@
 		AutomationProperties.SetName(argand, "Argand diagram of the structure factor");
 		ToolTip.SetTip(argand, "Click an arrow to circle its atom in the unit cells. Each arrow has the color of the distance of its atom to the nearest plane.");
 
+		// The splitter fills the gap column; a transparent brush, unlike none, still takes the pointer.
+		var splitter = new GridSplitter
+		{
+			Background = Brushes.Transparent,
+			ResizeDirection = GridResizeDirection.Columns,
+			ResizeBehavior = GridResizeBehavior.PreviousAndNext
+		};
+		grid.Children.Add(splitter);
+		Grid.SetColumn(splitter, 1);
+		Grid.SetRowSpan(splitter, 2);
+		AutomationProperties.SetName(splitter, "Divider between the Argand diagram and the unit cells");
+		ToolTip.SetTip(splitter, "Drag to give one of the views more width");
+
 		var termAtomHeader = new TextBlock { Text = "Atom of the term" };
 		grid.Children.Add(termAtomHeader);
 		Grid.SetColumn(termAtomHeader, 2);
